Setting a session variable that already exists in a script rewrites its whole line in one fixed layout. A user who lines up the equals signs in `$adtSession`, indents with tabs or writes assignments without spaces loses that formatting on the first value change, and spacing between the value and whatever follows it on the line is dropped too. Changing a value should change only the value: the assignment's own indentation, the spacing around the equals sign and any trailing whitespace should stay as the user wrote them. Assignments that are newly added should keep today's standard layout.

The setter composes the replacement text from three things only: the padding calculated for the table's depth, the variable name followed by a space, an equals sign and a space, and then the new value. That composition runs before the check on whether a fragment already exists, so a brand new assignment and an existing one get exactly the same layout. Nothing about how the existing line is written ever reaches the new text.

For a new assignment that is right, because there is no layout to respect. For an existing one it is a side effect nobody asks for when they set a value. These are scripts that people also edit by hand, so a column of aligned equals signs goes ragged one line at a time, and a reviewer sees whitespace noise mixed into a change of one value.

Take an existing assignment whose text is a tab, then AppName, four spaces, an equals sign, a space, 'old' and two trailing spaces, and set the raw value to 'new'. Under the present lines the text becomes the calculated padding followed by AppName = 'new', with the tab, the alignment and the trailing spaces all gone. With the new lines the text is the tab, AppName, four spaces, the equals sign, a space, 'new' and the two trailing spaces. A compact AppName='old' today turns into the padded, spaced form; afterwards it becomes AppName='new'.

The matcher already describes the left-hand side: it is anchored at the start and covers leading whitespace, the name, whitespace and the equals sign. I only need it to take in the whitespace after the equals sign as well, and its matched value is then precisely the part to keep. Since that addition may match nothing, every text accepted now is still accepted, so the lookup in the constructor finds the same assignment. I use the whole match rather than a numbered group, because the name goes into the pattern as written and I would rather not depend on group numbering.

The alternative is an extra constructor argument that switches layout preservation on. I decide against it: the three subclasses for booleans, strings and processes to close would each have to pass it along, and I see no case where someone wants their spacing discarded. Leaving the constructor alone means they compile as they are and all gain the behaviour at once.

The trailing whitespace needs a little care. I join the text of the fragment's children, cut off the matched left-hand side, and take whatever whitespace ends the remainder. Doing it in that order matters when the value is empty: for AppName = with one space after the sign, that space belongs to the left-hand side, the remainder is empty, and the space is not written twice. The fragment probably ends before a comment on the same line, so this is also what should keep the gap between a value and its comment. I join the children directly because they are the pieces that sit in the table, so no padding can be counted twice.

When no fragment exists, the text stays what it is now: calculated padding, name, spaced equals sign, value. That also covers an optional variable that is reset to its default and later set again, since the removal branch sets the fragment to null; its old layout is not remembered, and I think that is acceptable. The documentation on RawValue should state both halves of this, because the difference is visible to anyone writing a script back.

Tests should pin the tab and aligned example, the compact form, two writes in a row to show that the layout survives the first one, trailing spaces ahead of a comment, and a newly added assignment with the standard layout. One thing I still have to check is that the fragment builder keeps trailing whitespace when it parses the composed text; it probably does, since whitespace in a script has to survive a round trip anyway.

@@ -34,9 +34,10 @@
             _optional = optional;
             _defaultValue = defaultValue;
             // Matches text that starts with optional whitespace, then the name, optional
-            // whitespace and '=', such as "    AppName = " for AppName. The name is inserted into
-            // the pattern as written.
-            _matcher = new Regex(@"^\s*" + variableName + @"\s*=");
+            // whitespace, '=' and the whitespace after it, such as "    AppName = " for AppName.
+            // The matched text is everything in front of the value, which the setter keeps when it
+            // replaces an assignment. The name is inserted into the pattern as written.
+            _matcher = new Regex(@"^\s*" + variableName + @"\s*=\s*");
             _fragment = Match(_adtSession, _matcher);
         }
 
@@ -49,6 +50,11 @@
         /// Gets or sets the raw, unparsed right-hand-side of the assignment,
         /// e.g. <c>"$true"</c> or <c>"'quoted value'"</c>.
         /// </summary>
+        /// <remarks>
+        /// Setting the value of an existing assignment keeps its indentation, the spacing around
+        /// the equals sign and any trailing whitespace. A new assignment is indented to the depth
+        /// of the hashtable and written as <c>name = value</c>.
+        /// </remarks>
         public string RawValue {
             get {
                 if (_fragment == null) return _defaultValue;
@@ -73,8 +79,7 @@
                     _fragment = null;
                     return;
                 }
-                string variableText = ScriptUtils.CalculatePadding(AdtSession.Depth)
-                    + _variableName + " = " + value;
+                string variableText = BuildVariableText(value);
                 RootFragment fileFragment = Ps1FileFragmentBuilder.Default.Build(variableText);
                 if (_fragment != null) {
                     int index = AdtSession.Children.IndexOf(_fragment.Children.First());
@@ -96,6 +101,27 @@
         protected HashTable AdtSession => _adtSession;
 
         protected string VariableName => _variableName;
+
+        /// <summary>
+        /// Builds the text of the whole assignment for a new raw value, in the layout of the
+        /// current assignment if there is one and in the standard layout otherwise.
+        /// </summary>
+        private string BuildVariableText(string value)
+        {
+            if (_fragment == null) {
+                return ScriptUtils.CalculatePadding(AdtSession.Depth)
+                    + _variableName + " = " + value;
+            }
+            string currentText = string.Concat(_fragment.Children.Select(child => child.Text));
+            // The matcher is anchored at the start, so its match is the left-hand side including
+            // the whitespace on both sides of '='.
+            string leftHandSide = _matcher.Match(currentText).Value;
+            // Trailing whitespace is taken from the remainder only. With an empty value, the
+            // whitespace after '=' is already part of the left-hand side and must not be repeated.
+            string currentValue = currentText[leftHandSide.Length..];
+            string trailingWhitespace = currentValue[currentValue.TrimEnd().Length..];
+            return leftHandSide + value + trailingWhitespace;
+        }
 
         /// <summary>
         /// Locates the set of text fragments making up the variable inside the session hashtable.
